The My Incidents tab always shows every populated incident assigned to the current unit. A responder working one incident has to pick it out from the rest, and nothing narrows the tab down.

Please add an option that the view can bind to, off by default, that limits the list, the table and each incident's visibility flag to the unit's active incident. Switching it should take effect at once, and it should follow the active incident when assignments change. If there is no active incident, all populated incidents stay. A selected incident that the option hides should no longer be selected.

Today the only thing that decides whether an incident already in the tab's collection shows up in its views is FilterIncident, and its whole rule is `incident.IsPopulated`. Both collection views get that rule through InitializeCollectionFilter, and the result is also written to IsVisible. So a unit with several populated incidents sees all of them with equal weight, and there is no input through which the view could ask for less. That is the gap: the tab probably already tracks which incident is active for its units layer, but the filter makes no use of it.

The filter is the right place for the new condition. Because it feeds the list, the table and IsVisible together, one extra term keeps all three consistent. The alternative is to skip the other incidents when the collection is filled, but that would destroy and recreate view models whenever the option is switched, and it would mix a display choice with the assignment data. A third collection view would also be possible, but the view would then have to swap its bindings, and IsVisible would be written by filters that disagree with each other.

I add a bool property, ShowActiveIncidentOnly, whose setter follows the same SetProperty pattern as SelectedItem: it acts only when the value really changes. The field starts as false, and in that state the new helper IsIncludedByActiveOption returns true for everything, so FilterIncident gives exactly the IsPopulated result it gives now. FilterIncident and InitializeCollectionFilter have to stop being static, since the answer now depends on instance state. Both are private, so no other class is affected. The monitor view model creates this tab through the view model factory with a map context and a navigation context, and that call needs nothing new.

Take two populated incidents, A and B, where A is active. Under the present lines the filter returns true for both, so both are listed and both have IsVisible set to true. With the option off, the new lines give the same result. With the option on, A is the object found under _assignedIncidentId, so it passes, while B fails the ReferenceEquals comparison, leaves both views and gets IsVisible set to false. If B then becomes the active incident, the next refresh of the views reverses the two results.

The case without an active incident needs a decision. If _assignedIncidentId is null, or if no view model exists for that id, I let every populated incident through. An empty tab would be the literal reading of the option, but a responder who leaves it on after finishing an incident could then overlook the remaining assignments. An active incident that is not populated yet is different: it exists, so the others are hidden, and the tab stays empty until IsPopulated turns true. Live filtering on IsPopulated then brings it in, so I accept that short gap.

Live filtering watches only IsPopulated, so neither switching the option nor a change of the active incident re-evaluates the filter by itself. The setter therefore refreshes both views explicitly. RefreshIncidents already ends with those two Refresh calls, so I move them into RefreshCollectionViews and use it from both places. I still have to confirm that the active id is assigned before that point in RefreshIncidents. The setter may also run before the views exist, for instance through an early binding, so the shared method uses null-conditional calls.

Selection needs care as well. If B is selected and the option hides it, SelectedItem would keep pointing at an incident that is in neither view. After refreshing, RefreshCollectionViews sets SelectedItem to null in that case. OnSelectedItemChanged uses a null-conditional call, so clearing the selection does not pan the map. With the option off the check never applies, so the selection behaves as it does now. Whether the map keeps its own highlight on a hidden graphic still has to be checked.

A test should pin down that the option is off by default and that both incidents then pass. With the option on, it should check that only A remains, that B takes over when it becomes active, and that a null active id or one without a view model leaves both incidents in place. It should also check that a selected B is cleared while a selected A is kept, and that setting the option before Initialize does not throw.

@@ -57,6 +57,7 @@
     private ICollectionView _listCollectionView;
     private ICollectionView _tableCollectionView;
     private CadIncidentViewModel? _selectedItem;
+    private bool _showActiveIncidentOnly;
 
     /// <summary>
     /// Both layer collections are only created here; they are not attached to the map until
@@ -109,6 +110,20 @@
     public ObservableCollection<CadUnitViewModel> Units => _units;
     public ICollectionView TableCollectionView => _tableCollectionView;
     public ICollectionView ListCollectionView => _listCollectionView;
+
+    /// <summary>
+    /// Off by default. While on, both collection views and the visibility flag of each incident are
+    /// narrowed to the unit's active incident. Without an active incident nothing is narrowed.
+    /// </summary>
+    public bool ShowActiveIncidentOnly
+    {
+        get => _showActiveIncidentOnly;
+        set
+        {
+            if (SetProperty( ref _showActiveIncidentOnly, value ))
+                RefreshCollectionViews();
+        }
+    }
 
     public CadIncidentViewModel? SelectedItem
     {
@@ -246,8 +261,18 @@
         }
 
         // Runs even without assignments, so cleared collections are re-filtered and re-sorted too.
-        _listCollectionView.Refresh();
-        _tableCollectionView.Refresh();
+        RefreshCollectionViews();
+    }
+
+    private void RefreshCollectionViews()
+    {
+        // ShowActiveIncidentOnly may be set before Initialize has created the views.
+        _listCollectionView?.Refresh();
+        _tableCollectionView?.Refresh();
+
+        // An incident that ShowActiveIncidentOnly hides must not stay selected.
+        if (_selectedItem != null && !IsIncludedByActiveOption( _selectedItem ))
+            SelectedItem = null;
     }
 
     private void AddIncident( ICadUnitAssignedIncident incident )
@@ -316,20 +341,31 @@
         InitializeCollectionFilter( _tableCollectionView );
     }
 
-    private static void InitializeCollectionFilter( ICollectionView collectionView )
-    {
-        // IsPopulated is registered as a live-filtering property, so an incident appears once it
-        // becomes populated without a manual Refresh.
+    private void InitializeCollectionFilter( ICollectionView collectionView )
+    {
+        // IsPopulated is registered as a live-filtering property, so the filter runs again once an
+        // incident becomes populated. A change of the active incident or of ShowActiveIncidentOnly
+        // needs RefreshCollectionViews.
         collectionView.LiveFilteringProperties.Add( nameof( CadIncidentViewModel.IsPopulated ) );
         collectionView.IsLiveFiltering = true;
         collectionView.Filter += o => FilterIncident( (CadIncidentViewModel) o );
     }
 
-    private static bool FilterIncident(CadIncidentViewModel incident)
+    private bool IsIncludedByActiveOption( CadIncidentViewModel incident )
+    {
+        if (!_showActiveIncidentOnly || _assignedIncidentId == null)
+            return true;
+
+        // An active id that has no matching view model is treated like no active incident.
+        return !_incidents.TryGetValue( _assignedIncidentId, out var activeIncident )
+            || ReferenceEquals( activeIncident, incident );
+    }
+
+    private bool FilterIncident(CadIncidentViewModel incident)
     {
         // The filter also writes the result to IsVisible, so each evaluation keeps the incident's
         // visibility flag in step with the views.
-        var result = incident.IsPopulated;
+        var result = incident.IsPopulated && IsIncludedByActiveOption( incident );
         incident.IsVisible = result;
         return result;
     }
